Every feather ring behaves the same way: it re-aims at the player for the same number of updates, waits for the same fixed stretch, then launches at the same homing speed. The velocity handed to it is overwritten on the first moving update, so its direction is lost. An encounter therefore cannot vary its rings. Let a caller choose, per ring, how long it homes, how long it waits before flying and how fast it homes. No homing should mean flying along the given velocity, and negative lengths should count as none. Rings built as today must behave exactly as they do now.

The ring runs on one countdown. The constructor sets IgnoreCollision to 60, each moving update takes one off, and the rest of the code compares the result with three literals. Below 30 the ring moves; above 40 its velocity is replaced by GetVelocityToPlayer(10f). Counting updates as n, that gives re-aims on updates 1 to 19, a wait on 20 to 30, flight through walls on 31 to 59, and flight with wall collision from 60 on.

These three numbers depend on each other, yet they sit in separate places, and none of them can be reached from outside. Raising the 60 alone lengthens the homing, raising the 40 alone trades waiting time against homing time, and the 10f is buried in the call. A caller who wants a slower or more patient ring has nothing to pass.

There is a second awkwardness. The constructor takes a velocity, but on the first moving update the counter goes from 60 to 59, which is above 40, so that velocity is overwritten at once. All it decides today is whether the ring is live at all, since a zero velocity skips the whole countdown. BossVulture builds its rings with a flat velocity taken from its own X and Z, and the direction of that never reaches the flight.

I want three values per ring: the number of homing updates, the number of waiting updates and the homing speed. The starting count then becomes homing plus waiting plus a fixed 30 for the wall-passing stretch. The move test stays "below 30", and the aim test becomes "at least waiting plus 30". I keep the wall-passing part fixed because it is about getting clear of walls near the launch point, not about how the ring threatens the player, and opening it up would add an option with no clear use.

The defaults need care, because the obvious reading of 60, 40 and 30 is twenty homing updates and ten waiting ones, and that is wrong. The decrement happens before the comparisons and the aim test is strict, so homing lasts 19 updates and waiting lasts 11. With 19 and 11 the start is 19 + 11 + 30 = 60, and "at least 41" is the same as "above 40" on a whole-number counter. Rings built with two arguments therefore go through the same phases on the same updates, with 10f as the speed.

Take a ring with 40 homing updates and 5 waiting ones. The count starts at 75. On update 40 it reads 35, which still meets the aim limit of 35; on update 41 it reads 34 and the aim is frozen. Updates 41 to 45 wait, update 46 reads 29 and is the first to move, and collision begins on update 75. Under the present lines any ring takes its last aim on update 19 and first moves on update 31, whatever the caller wanted.

The case of no homing is the one that gives the velocity argument a meaning. With 0 homing and 11 waiting updates the count starts at 41, and the first update brings it to 40, just under the aim limit of 41. No re-aim ever happens, the ring waits through update 11 and on update 12 it moves along the velocity it was given. The homing speed has no effect on such a ring, which I say in the comment above the constructor.

Zero waiting is safe as well: the aim limit is then 30 while movement needs less than 30, so no update does both. A negative waiting length would break that separation and let the ring re-aim while it flies, and a negative homing length would eat into the wait. I clamp both to zero. I leave the speed alone; asking for zero speed probably yields a zero velocity, and the existing zero check would then leave the ring standing with its countdown stopped, just as for a ring built motionless.

I considered making the three values optional parameters on the existing constructor, or settable properties. Optional parameters would compile for current callers, but a separate two-argument constructor keeps its signature intact and states plainly that the defaults are the old behaviour. Properties would be worse: the starting count is computed from the lengths at construction, so changing one later would leave the countdown out of step.

The comments quoting update numbers have to change too, since those numbers now hold only for the default lengths. A test should pin the default timeline first: last aim on update 19, first move on 31, collision from 60. It should then check a ring with 40 and 5 for aim, move and collision on 40, 46 and 75, a ring with no homing that keeps its given velocity, and negative lengths behaving as zero.

@@ -2,7 +2,9 @@
  * A feather-ring projectile that grows in, homes on the player for a while, then flies in a
  * straight line. The IgnoreCollision countdown drives its phases: first its velocity is re-aimed
  * at the player, then it holds still, then it moves through walls, and finally it moves with wall
- * collision. Its large hit box is tested against the player and the level's collision rectangles.
+ * collision. How long a ring homes, how long it then waits and the speed it homes at can be chosen
+ * when it is built; a ring that does not home flies along the velocity it was given.
+ * Its large hit box is tested against the player and the level's collision rectangles.
  * Once it strays more than 32 px outside the map, it is removed outright.
  */
 using Microsoft.Xna.Framework;
@@ -17,15 +19,42 @@
 {
     public class Vulture_FeatherCircle : Projectile
     {
+        // Phase lengths and homing speed of a ring built without explicit values.
+        public const int DefaultHomingUpdates = 19;
+        public const int DefaultHoldUpdates = 11;
+        public const float DefaultHomingSpeed = 10f;
+
+        // The last part of the IgnoreCollision countdown, in which the ring flies through walls.
+        // It is the same for every ring.
+        private const int WallPassCount = 30;
+
+        // Speed asked of GetVelocityToPlayer on each re-aim.
+        private readonly float homingSpeed;
+
+        // Updates the ring waits, with its aim fixed, before it flies.
+        private readonly int holdUpdates;
+
         public Vulture_FeatherCircle(Vector3 position, Vector3 velocity)
+            : this(position, velocity, DefaultHomingUpdates, DefaultHoldUpdates, DefaultHomingSpeed)
+        {
+        }
+
+        // homingUpdates is the number of updates that re-aim at the player. With 0 the ring never
+        // re-aims: it flies along the given velocity and homingSpeed has no effect.
+        // holdUpdates is the number of updates between the last re-aim and the first move.
+        // A velocity of zero still gives a ring that never counts down, homes or moves.
+        public Vulture_FeatherCircle(Vector3 position, Vector3 velocity, int homingUpdates, int holdUpdates, float homingSpeed)
         {
             this.Position = position;
             this.Velocity = velocity;
             base.Size = new Point(16, 16);
             this.Scale = 4f;
-            // Scale ends at 0 so scaleUp can grow the ring from nothing. IgnoreCollision 60 counts
-            // down once per moving update.
-            this.IgnoreCollision = 60;
+            this.homingSpeed = homingSpeed;
+            // A negative length counts as none, so the homing and flying phases never overlap.
+            this.holdUpdates = Math.Max(0, holdUpdates);
+            // Scale ends at 0 so scaleUp can grow the ring from nothing. IgnoreCollision counts
+            // down once per moving update. It starts at the sum of the phases, 60 by default.
+            this.IgnoreCollision = Math.Max(0, homingUpdates) + this.holdUpdates + WallPassCount;
             this.Scale = 0f;
             this.scaleUp();
         }
@@ -74,14 +103,16 @@
                 // A ring built with zero velocity never counts down, homes or moves.
                 if (this.Velocity != Vector3.Zero)
                 {
-                    // The phases follow the update count n, where IgnoreCollision = 60 - n.
-                    // Updates 1 to 19 re-aim, 20 to 30 hold still, 31 to 59 move through walls,
+                    // The phases follow the update count n, where IgnoreCollision is its starting
+                    // sum minus n: first the re-aims, then the hold, then the moves through walls.
+                    // With the default lengths the sum is 60:
+                    // updates 1 to 19 re-aim, 20 to 30 hold still, 31 to 59 move through walls,
                     // and from update 60 on the ring moves with collision.
                     if (this.IgnoreCollision > 0)
                     {
                         this.IgnoreCollision--;
                     }
-                    if (this.IgnoreCollision < 30)
+                    if (this.IgnoreCollision < WallPassCount)
                     {
                         this.Position.X += this.Velocity.X;
                         if (this.IgnoreCollision < 1)
@@ -97,11 +128,11 @@
                             }
                         }
                     }
-                    if (this.IgnoreCollision > 40)
+                    if (this.IgnoreCollision >= this.holdUpdates + WallPassCount)
                     {
                         // The direction is recomputed every update of the homing phase, so the one
-                        // set at update 19 is the one the ring later flies.
-                        this.Velocity = this.GetVelocityToPlayer(10f);
+                        // set at its last update (19 by default) is the one the ring later flies.
+                        this.Velocity = this.GetVelocityToPlayer(this.homingSpeed);
                     }
                 }
                 Rectangle rectangle = Game1.player.GetRectangle();
